Switching tools in the painting scene leaves the previous tool's choice in effect. After a tool is picked from the tool bar, the selected content, the cursor sprite and the thickness and order colours all stay as they were for the old tool until the player taps one of the new tool's contents. The remembered content index can even point past the end of the new tool's list. Picking a tool should immediately select one of its own contents. That should be the remembered one if it exists in this tool, and otherwise the first, so drawing, the cursor and the highlights all match the tool on show.

Today two event handlers share the work of choosing what the player draws with. ToolContentClickEvent does all of it. It sets the static Tool.selectedContentIndex, clears the highlight on every content of the current tool, highlights the clicked one and stores it in GameManager.currentToolContent. It also copies the content's sprite onto the tool image when the tool is not its own cursor, sets currentCursorSprite from the tool image, and calls ChangeThicknessSizeColor and SetCharacterOrderColor. ToolClickEvent does only part of the job. It hides the old tool's contents, stores the new tool in currentTool, highlights it and calls ShowCurrentToolContents.

Nothing in ToolClickEvent touches currentToolContent, currentCursorSprite, the colours or selectedContentIndex. Right after a tool switch, GameManager still holds a content that belongs to the previous tool. The next press on the drawing area, through DrawAreaPointerDownEvent and ChangeCursorToCurrentSprite, shows the previous tool's cursor, and the stroke or stamp most likely uses the previous tool's content. The thickness buttons and character order keep the old colour too. ShowCurrentToolContents probably lays out and highlights the new contents from the shared static index. That index was set for a different list and may be out of range for this one.

Two examples. Say the player picks the tenth colour of a brush, so selectedContentIndex is 9, and then switches to a stamp tool with six stamps. Today the index stays 9, currentToolContent is still the brush colour, and the cursor sprite is still the brush image. Nothing valid is highlighted among the six stamps. The other way round, if the index is 2 on the stamp tool and the player switches to the brush, the brush's third colour may look selected, but GameManager still draws with the stamp.

The fix I want is for a tool switch to end in the same state a content click produces. The new tool's content at the remembered index gets selected when it exists. Otherwise its first content that has a ToolContent component gets selected. In the first example the index 9 does not fit six stamps, so stamp 0 is selected. The index becomes 0, currentToolContent is that stamp, and the cursor and colours follow it. In the second example index 2 fits the brush, so its third colour is selected. The highlight, GameManager's content and the cursor then all agree.

Copying the body of ToolContentClickEvent into ToolClickEvent would keep two sets of highlight and cursor logic that could drift apart. So I move that logic into one private method that takes the GameManager, the tool, the index and the ToolContent. Both handlers call it. ToolContentClickEvent keeps its lookups and its early returns for a missing GameManager, a missing current tool or a content that is not in the current tool's list. After those checks it hands off to the shared method, so its behaviour does not change.

Finding the content to pick needs a small lookup that returns the ToolContent at an index, or null. It returns null when the index is negative, when it is at or past Count, when the list or its slot is null, or when the transform has no ToolContent. ToolClickEvent first tries Tool.selectedContentIndex. If that gives null, it walks the list from 0 until it finds a usable content. If nothing is usable, or the list is null, it selects nothing. That leaves things as they are today and does not throw.

Keeping the remembered index instead of always resetting to 0 is deliberate. The index is shared across tools, and ShowCurrentToolContents probably uses it, so respecting it where it fits keeps the slider and the selection in step. Falling back only when it does not fit also clears the stale out-of-range value, so later code reading the static sees a valid position.

Some things stay as they are. The early return when the clicked tool is already current still means a second tap on the same tool does nothing. ThicknessSizeClickEvent and the draw-area handlers are not involved. The shared method loops over tool.contents with foreach, just as the old code did, so its behaviour is the same. The fallback loop checks the list for null before it reads Count. It still has to be checked whether any tool starts with locked contents. If one could, the first-content fallback might pick one the player has not unlocked. For that reason the fallback only takes entries that carry a ToolContent.

The doc comment on ToolClickEvent has to say that the tool's contents now also provide the selected content. The comment on the tool-image and cursor lines moves with them into the shared method, and the new method gets its own summary.

A test should build two tools with different numbers of contents. It sets selectedContentIndex past the end of the smaller one, clicks that tool, and asserts that the index is 0, that currentToolContent is its first content and that currentCursorSprite matches its image. A second case clicks a tool where the index fits and checks that the same index is kept and that GameManager's content belongs to the new tool. A third confirms that clicking a content directly still behaves exactly as before.

@@ -53,9 +53,126 @@
             return;
         }
 
-        Tool.selectedContentIndex = pIndex;
-
-        foreach (Transform pContent in pTool.contents)
+        SelectToolContent(pGameManager, pTool, pIndex, toolContent);
+    }
+
+    /// <summary>
+    /// A tool of the tool bar: it becomes the current tool and its contents fill the slider. The
+    /// content at the remembered index becomes the selected content, or the tool's first content
+    /// when that index does not fit this tool, so drawing, cursor and colours follow the new tool.
+    /// </summary>
+    public void ToolClickEvent(Tool tool)
+    {
+        GameManager pGameManager = FindObjectOfType<GameManager>();
+        if (tool == null || pGameManager == null || pGameManager.currentTool == tool)
+        {
+            return;
+        }
+
+        pGameManager.HideToolContents(pGameManager.currentTool);
+        pGameManager.currentTool = tool;
+        tool.EnableSelection();
+        pGameManager.ShowCurrentToolContents();
+
+        int pIndex = Tool.selectedContentIndex;
+        ToolContent pToolContent = GetToolContentAt(tool, pIndex);
+        for (int i = 0; pToolContent == null && tool.contents != null && i < tool.contents.Count; i++)
+        {
+            pIndex = i;
+            pToolContent = GetToolContentAt(tool, i);
+        }
+        if (pToolContent != null)
+        {
+            SelectToolContent(pGameManager, tool, pIndex, pToolContent);
+        }
+    }
+
+    /// <summary>
+    /// A line thickness button.
+    /// </summary>
+    public void ThicknessSizeClickEvent(ThicknessSize thicknessSize)
+    {
+        GameManager pGameManager = FindObjectOfType<GameManager>();
+        if (thicknessSize == null || pGameManager == null)
+        {
+            return;
+        }
+
+        pGameManager.currentThickness = thicknessSize;
+        thicknessSize.EnableSelection();
+    }
+
+    /// <summary>
+    /// A press on the drawing area lets GameManager handle the stroke, stamp or fill; releasing
+    /// the press turns that off again (GameManager.HandleInput).
+    /// </summary>
+    public void DrawAreaPointerDownEvent()
+    {
+        GameManager pGameManager = FindObjectOfType<GameManager>();
+        if (pGameManager == null)
+        {
+            return;
+        }
+
+        GameManager.interactable = true;
+        GameManager.clickDownOnDrawArea = true;
+        pGameManager.ChangeCursorToCurrentSprite();
+    }
+
+    public void DrawAreaPointerUpEvent()
+    {
+        GameManager pGameManager = FindObjectOfType<GameManager>();
+        GameManager.clickDownOnDrawArea = false;
+        if (pGameManager != null)
+        {
+            pGameManager.ChangeCursorToArrow();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last step on the picture on show.
+    /// </summary>
+    public void UndoButtonEvent()
+    {
+        int pIndex = Character.currentCharacterIndex;
+        if (pIndex < 0 || pIndex >= Area.charactersDrawingContents.Count || Area.charactersDrawingContents[pIndex] == null)
+        {
+            return;
+        }
+
+        History pHistory = Area.charactersDrawingContents[pIndex].GetComponent<History>();
+        if (pHistory != null)
+        {
+            pHistory.UnDo();
+        }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// The ToolContent at index in the contents of tool, or null when there is none.
+    /// </summary>
+    private ToolContent GetToolContentAt(Tool tool, int index)
+    {
+        if (tool.contents == null || index < 0 || index >= tool.contents.Count || tool.contents[index] == null)
+        {
+            return null;
+        }
+
+        return tool.contents[index].GetComponent<ToolContent>();
+    }
+
+    /// <summary>
+    /// Makes toolContent, found at index in the contents of tool, the selected content: it alone is
+    /// highlighted, GameManager draws with it, and the tool image, cursor and colours follow it.
+    /// </summary>
+    private void SelectToolContent(GameManager gameManager, Tool tool, int index, ToolContent toolContent)
+    {
+        Tool.selectedContentIndex = index;
+
+        foreach (Transform pContent in tool.contents)
         {
             ToolContent pToolContent = pContent != null ? pContent.GetComponent<ToolContent>() : null;
             if (pToolContent != null)
@@ -64,99 +181,22 @@
             }
         }
         toolContent.EnableSelection();
-        pGameManager.currentToolContent = toolContent;
+        gameManager.currentToolContent = toolContent;
 
         // A tool that is not its own cursor shows the picked content, and the cursor follows it.
-        Image pToolImage = pTool.GetComponent<Image>();
+        Image pToolImage = tool.GetComponent<Image>();
         Image pContentImage = toolContent.GetComponent<Image>();
-        if (!pTool.useAsCursor && pToolImage != null && pContentImage != null)
+        if (!tool.useAsCursor && pToolImage != null && pContentImage != null)
         {
             pToolImage.sprite = pContentImage.sprite;
         }
         if (pToolImage != null)
         {
-            pGameManager.currentCursorSprite = pToolImage.sprite;
-        }
-
-        pGameManager.ChangeThicknessSizeColor();
-        pGameManager.SetCharacterOrderColor();
-    }
-
-    /// <summary>
-    /// A tool of the tool bar: it becomes the current tool and its contents fill the slider.
-    /// </summary>
-    public void ToolClickEvent(Tool tool)
-    {
-        GameManager pGameManager = FindObjectOfType<GameManager>();
-        if (tool == null || pGameManager == null || pGameManager.currentTool == tool)
-        {
-            return;
-        }
-
-        pGameManager.HideToolContents(pGameManager.currentTool);
-        pGameManager.currentTool = tool;
-        tool.EnableSelection();
-        pGameManager.ShowCurrentToolContents();
-    }
-
-    /// <summary>
-    /// A line thickness button.
-    /// </summary>
-    public void ThicknessSizeClickEvent(ThicknessSize thicknessSize)
-    {
-        GameManager pGameManager = FindObjectOfType<GameManager>();
-        if (thicknessSize == null || pGameManager == null)
-        {
-            return;
-        }
-
-        pGameManager.currentThickness = thicknessSize;
-        thicknessSize.EnableSelection();
-    }
-
-    /// <summary>
-    /// A press on the drawing area lets GameManager handle the stroke, stamp or fill; releasing
-    /// the press turns that off again (GameManager.HandleInput).
-    /// </summary>
-    public void DrawAreaPointerDownEvent()
-    {
-        GameManager pGameManager = FindObjectOfType<GameManager>();
-        if (pGameManager == null)
-        {
-            return;
-        }
-
-        GameManager.interactable = true;
-        GameManager.clickDownOnDrawArea = true;
-        pGameManager.ChangeCursorToCurrentSprite();
-    }
-
-    public void DrawAreaPointerUpEvent()
-    {
-        GameManager pGameManager = FindObjectOfType<GameManager>();
-        GameManager.clickDownOnDrawArea = false;
-        if (pGameManager != null)
-        {
-            pGameManager.ChangeCursorToArrow();
-        }
-    }
-
-    /// <summary>
-    /// Takes back the last step on the picture on show.
-    /// </summary>
-    public void UndoButtonEvent()
-    {
-        int pIndex = Character.currentCharacterIndex;
-        if (pIndex < 0 || pIndex >= Area.charactersDrawingContents.Count || Area.charactersDrawingContents[pIndex] == null)
-        {
-            return;
-        }
-
-        History pHistory = Area.charactersDrawingContents[pIndex].GetComponent<History>();
-        if (pHistory != null)
-        {
-            pHistory.UnDo();
-        }
+            gameManager.currentCursorSprite = pToolImage.sprite;
+        }
+
+        gameManager.ChangeThicknessSizeColor();
+        gameManager.SetCharacterOrderColor();
     }
 
     #endregion
